The transaction command class repeats itself in ways that make it harder to change safely. The two entry points, one blocking and one with a callback, each hand-roll the same setup: which delivery route is active, then queueing the command. The check that ends polling on a needs-authorization reply is one long chain of null tests inside a condition. The fallback result for a reply without data is built field by field through a long member path, with its own `new`. I want this flow simpler and less duplicated, with exactly the same behaviour for callers and for the cancel and continue subclasses.

Today `Process` and `ProcessAsync` each set the two delivery fields, `m_TransQueue` and `OnTransComplete`, and then call `m_Wrapper.QueueRest(this)`. They differ only in which field holds a value and which holds null. `PostTransComplete` later picks its branch from exactly those two fields, so the pairing of "queue set, callback null" against "queue null, callback set" is the real contract. It is currently spelled out twice, in two orders. If a third entry point were added, or the setup grew, the two copies could drift, and a wrong pairing would send a result to a null callback.

I will move that setup into one private method that takes the queue and the callback, assigns both fields and queues the command. `Process` creates its queue, passes it with a null callback, and blocks on `Take` using the local reference. It then clears `m_TransQueue` as it does now. `ProcessAsync` passes null for the queue and the caller's delegate, and still returns true. The order of the two field assignments before `QueueRest` does not matter, because nothing reads them until the command runs. Taking from the local instead of the field gives the same result, since only these two methods assign `m_TransQueue`.

The second weak spot is `IsCompleted`. Its condition mixes the policy ("not a cancel, and the reader asks for authorization") with three null checks down `response.data.paymentGatewayCommand.TransactionData`. I will pull the null walk into a small private helper that returns false on any missing link and otherwise returns `needAuthorization`. The condition then reads `!IsCancel() && NeedsAuthorization()`. Short-circuiting keeps `IsCancel()` evaluated first, so for the cancel subclass, which overrides `IsCancel` to return true, the helper never runs and the base test decides, as today. I am keeping this as a method rather than a property so that it reads as a check on the current response at call time.

For example, take a start reply where `response.data.paymentGatewayCommand.TransactionData.needAuthorization` is true, on a plain `TransRest`. The current code returns true from `IsCompleted`, and so does the new one. Now take a reply whose `response.data` is null. The current chain stops at the second test and falls to `base.IsCompleted(jsonResponseFromCws)`. The helper returns false at its first check and the same base call decides. A reply with data but a null `TransactionData` behaves the same way under both versions.

Third, `BuildResultsAndFinish` builds the fallback result for a reply with no data by writing through `response.data.paymentGatewayCommand` three times, and it creates it with `new TransResults()` even though the class already has `createPaymentGatewayCommand()` for exactly this. I will build the fallback in a local from `createPaymentGatewayCommand()`, set `Completed` and `StatusDetails` from the response, and then attach it to a fresh `CwsRestPaymentGatewayCommandResponseData<TransResults>`. Today `createPaymentGatewayCommand()` returns a plain `new TransResults()`, and the cancel and continue subclasses probably do not override it, so the object is the same. If one ever does, the fallback follows the same factory the base uses, which is the point. The method still calls `PostTransComplete` with `response.data.paymentGatewayCommand` and returns false.

I considered merging the two branches of `PostTransComplete` too, for instance by clearing the callback before invoking it. That would change when `OnTransComplete` becomes null relative to the callback running. A callback that starts another asynchronous run on the same object would behave differently, so I leave that method alone. I also leave the JSON templates and `BuildJSONRequest`/`BuildJSONStatus` untouched, because the wire format and the subclasses' overrides depend on them.

Comments need care. The remark in `Process` about setting the queue before `QueueRest` must now describe the shared setup. The `IsCompleted` summary stays accurate, because a null link still falls through to the base test.

A test should pin four cases. `Process` returns the result posted through the queue, and the callback is not invoked. `ProcessAsync` fires its callback exactly once. A needs-authorization reply completes on the plain class but not on the cancel subclass. A reply with null data delivers a `TransResults` carrying the response's `completed` and `statusDetails`.

@@ -75,10 +75,12 @@
         {
             if (response.data == null)
             {
+                TransResults fallback = createPaymentGatewayCommand();
+                fallback.Completed = response.completed;
+                fallback.StatusDetails = response.statusDetails;
+
                 response.data = new CwsRestPaymentGatewayCommandResponseData<TransResults>();
-                response.data.paymentGatewayCommand = new TransResults();
-                response.data.paymentGatewayCommand.Completed = response.completed;
-                response.data.paymentGatewayCommand.StatusDetails = response.statusDetails;
+                response.data.paymentGatewayCommand = fallback;
             }
             this.PostTransComplete(response.data.paymentGatewayCommand);
 
@@ -102,34 +104,42 @@
         /// </summary>
         protected override bool IsCompleted(String jsonResponseFromCws)
         {
-            if (!IsCancel() && response.data != null && response.data.paymentGatewayCommand != null && response.data.paymentGatewayCommand.TransactionData != null && response.data.paymentGatewayCommand.TransactionData.needAuthorization)
+            if (!IsCancel() && NeedsAuthorization())
             {
                 return true;
             }
             return base.IsCompleted(jsonResponseFromCws);
+        }
 
+        /// <summary>
+        /// True only when every link from response.data down to TransactionData is present and
+        /// the reader reports that the transaction needs authorization.
+        /// </summary>
+        private bool NeedsAuthorization()
+        {
+            if (response.data == null || response.data.paymentGatewayCommand == null)
+            {
+                return false;
+            }
+            var transactionData = response.data.paymentGatewayCommand.TransactionData;
+            return transactionData != null && transactionData.needAuthorization;
         }
 
         public TransResults Process()
         {
-            // The queue is set before QueueRest so that PostTransComplete takes the queue branch.
-            // Take then blocks until the result is added.
-            m_TransQueue = new BlockingCollection<TransResults>();
-            OnTransComplete = null;
+            // The queue is installed before queueing so that PostTransComplete takes the queue
+            // branch. Take then blocks until the result is added.
+            BlockingCollection<TransResults> queue = new BlockingCollection<TransResults>();
+            QueueTransaction(queue, null);
 
-            m_Wrapper.QueueRest(this);
-
-            TransResults tr = m_TransQueue.Take();
+            TransResults tr = queue.Take();
             m_TransQueue = null;
 
             return tr;
         }
         public Boolean ProcessAsync(TransComplete sc)
         {
-            OnTransComplete = sc;
-            m_TransQueue = null;
-
-            m_Wrapper.QueueRest(this);
+            QueueTransaction(null, sc);
 
             return true;
         }
@@ -137,6 +147,18 @@
         protected override TransResults createPaymentGatewayCommand()
         {
             return new TransResults();
+        }
+
+        /// <summary>
+        /// Installs exactly one delivery route, the queue or the callback, and queues this
+        /// command on the wrapper.
+        /// </summary>
+        private void QueueTransaction(BlockingCollection<TransResults> queue, TransComplete callback)
+        {
+            m_TransQueue = queue;
+            OnTransComplete = callback;
+
+            m_Wrapper.QueueRest(this);
         }
 
         /// <summary>
